When tracing is turned on, the product state tracer asks every registered listener to write its state, but the sequence of those listener sections is arbitrary. It need not match the order in which listeners registered, and it can change from one activation to the next within the same session. That makes two traces of the same product awkward to compare. Listener sections should always appear in registration order, every time tracing is turned on. Listeners must still not be kept alive by registering, collected ones must still be skipped and forgotten, and registering must stay safe while a trace is being written.

Today the listeners live in a ConcurrentBag of weak references. Registration adds to the bag under a lock, and when tracing is enabled a foreach walks the bag, calls TraceState on each target that is still there, and then rebuilds the bag from the live entries. The cause of the unstable order is the container itself: ConcurrentBag is documented as an unordered collection, so nothing in this class decides which listener writes first.

The rebuild makes it worse. In practice a bag filled from one thread is usually enumerated with the newest item first. Take listeners A, B and C registered in that order on one thread. The first activation probably traces C, B, A. The rebuild then feeds C, B, A into a new bag, which enumerates in reverse again, so the second activation probably traces A, B, C. With registrations from several threads, the bag's per-thread storage mixes things further. I would not rely on any of these exact sequences, and that is the point: the class promises nothing.

The natural container for registration order is a plain List that is only appended to. RegisterListener already takes _listenersLock, so the append is safe there, and the order is simply the order in which registrations obtain the lock. ConcurrentQueue would also keep order, but dropping dead entries would still mean replacing the whole queue, and the lock would have to stay for that. Since the lock is needed anyway, a list guarded by it is the simpler choice, and the field can become readonly because the list is trimmed in place.

What the bag does give today is an enumeration that tolerates concurrent adds. A list does not: if a listener registers another one from inside TraceState, a foreach over the live list would throw on its next step, and the lock would not help because it is reentrant on the same thread. So the loop must run over a copy. I take that copy under the lock and call TraceState after releasing it, so that listener code never runs while the lock is held and a slow listener cannot block a registration on another thread. A listener registered during the loop is left for the next activation, which is also what the bag's snapshot enumeration gives now.

The copy can hold the listeners themselves instead of weak references. That turns the check in the loop into a single step up front: resolve each reference, keep the ones that resolve, and remove the rest from the list. Because the copy holds strong references at that point, an entry that resolved in the first pass cannot die before the removal pass, so the two passes agree. The cost is that live listeners stay reachable until the local list goes away at the end of the activation. That is short, and it does not alter the rule that registering alone keeps nobody alive.

I also move to the generic WeakReference, since every entry is an ITraceEnabledListener and TryGetTarget answers both questions, whether it is alive and what it is, in one call. A null passed to RegisterListener is accepted today, skipped by the type check and later dropped. With the generic type a null target is still accepted and TryGetTarget returns false for it, so it is again skipped and dropped. A listener registered twice is traced twice now and will still be traced twice, at both of its positions.

Following the example through the new lines, A, B and C give A, B, C on the first activation and again on the second. If B has been collected in between, the second activation gives A, C and leaves two entries in the list. One timing detail does move: dead entries are now dropped before the listeners are called, not after. If a TraceState call throws, the exception propagates as before and the remaining listeners are still not reached, but the cleanup has already happened. I see no caller that could suffer from that.

Around the listeners nothing moves. The localization, rebranding and collected event sections still come first, in the same sequence. The container maps IProductStateTracer to this class, so consumers reach it through the interface, and the RegisterListener signature stays as it is. The concurrent collections and LINQ imports have no further use once the bag and its Where filter are gone, while the generic collections import becomes necessary.

A test should register three listeners, raise the enabled event twice and assert the same registration order both times. A second should have a listener register another one from within TraceState, and check that the first activation completes and that the newcomer is traced last on the next one. A third could let one listener be collected and check that the others keep their relative order, though it needs care with garbage collection to be reliable.

@@ -1,8 +1,7 @@
 namespace NorveVia.Kis.UI.Services.Trace
 {
     using System;
-    using System.Collections.Concurrent;
-    using System.Linq;
+    using System.Collections.Generic;
     using NorveVia.Kis.UI.Services.Rebranding;
     using NorveVia.Platform.NativeInterop.Eka.Tracer;
     using NorveVia.Platform.UI.Shell.Services.Trace;
@@ -10,6 +9,10 @@
     using NorveVia.UI.Framework.Guards;
 
     /// <inheritdoc cref="IProductStateTracer" />
+    /// <remarks>
+    /// Registered listeners are always traced in the order of their registration,
+    /// so traces taken at different moments can be compared section by section.
+    /// </remarks>
     public sealed class ProductStateTracer : IProductStateTracer
     {
         private readonly Lazy<ProductEventsCollector> _productEventsCollector;
@@ -19,8 +22,9 @@
         /// <summary>
         /// A list of subscribers to whom <see cref="ProductStateTracer"/> calls <see cref="ITraceEnabledListener.TraceState"/> when the tracer is turned on.
         /// The subscribers are stored with WeakReference, so subscribing will not break objects life cicle.
+        /// The list is kept in registration order and must be accessed only under <see cref="_listenersLock"/>.
         /// </summary>
-        private ConcurrentBag<WeakReference> _listeners = new ConcurrentBag<WeakReference>();
+        private readonly List<WeakReference<ITraceEnabledListener>> _listeners = new List<WeakReference<ITraceEnabledListener>>();
 
         private readonly object _listenersLock = new object();
 
@@ -49,7 +53,8 @@
             // listener is collected.
             lock (this._listenersLock)
             {
-                this._listeners.Add(new WeakReference(listener));
+                // Always appended: the position in the list defines the order of TraceState calls.
+                this._listeners.Add(new WeakReference<ITraceEnabledListener>(listener));
             }
         }
 
@@ -64,25 +69,38 @@
             LocalizationPropertiesManager.TraceLocalization();
             this._rebrandingParameters.TraceRebrandingParameters();
             this._productEventsCollector.Value.TraceCollectedEvents();
-            foreach (var listener in _listeners)
+
+            // The listeners are called outside the lock, so TraceState may register new listeners.
+            // Those are traced the next time the tracer is turned on.
+            foreach (var traceListener in this.TakeLiveListeners())
             {
-                // Skips entries whose target has been collected, or that were registered with
-                // null.
-                if (!(listener.Target is ITraceEnabledListener traceListener))
+                traceListener.TraceState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the listeners that are still alive and forgets all the others.
+        /// </summary>
+        /// <returns>Live listeners in the order of their registration.</returns>
+        private List<ITraceEnabledListener> TakeLiveListeners()
+        {
+            var liveListeners = new List<ITraceEnabledListener>();
+            lock (this._listenersLock)
+            {
+                foreach (var reference in this._listeners)
                 {
-                    continue;
+                    // Fails for a collected target and for an entry registered with null.
+                    if (reference.TryGetTarget(out var listener))
+                    {
+                        liveListeners.Add(listener);
+                    }
                 }
 
-                // Dead entries are pruned only after this loop, so the bag shrinks only when
-                // tracing is enabled.
-                traceListener.TraceState();
+                // RemoveAll keeps the relative order of the remaining entries.
+                this._listeners.RemoveAll(reference => !reference.TryGetTarget(out _));
             }
 
-            // Retaining only those subscribers that are alive.
-            lock (this._listenersLock)
-            {
-                this._listeners = new ConcurrentBag<WeakReference>(this._listeners.Where(listener => listener.IsAlive));
-            }
+            return liveListeners;
         }
     }
 }
